An axis always takes its data limits from the data source. Every plot update recomputes them, and so does attaching a plot or initialising the axis. An application cannot pin an axis to a chosen range, such as showing only 10 to 50 out of 0 to 100, or hold the current range while new data arrives. Any value written to the limits is overwritten at the next update. Axes need a way to switch between following the data source and keeping fixed limits, with checks that reject non-finite or inverted ranges. The fixed limits must also govern which values and cursor positions count as valid.

Today the axis keeps its data limits in the protected fields dataMin and dataMax. The only place they are meant to be filled is UpdateDataRange. In the base class that method is empty, and the X and Y axis subclasses override it to read the limits from the data source. The base class calls it in three places: InitPlot after the plot is attached, Init after the renderer and scale are attached, and OnPlotUpdated on every plot update. The public DataMin and DataMax properties only have getters, and their comments say the values are based on the data source.

The result is that the range always follows the data, and nothing outside UpdateDataRange can hold a different one. A derived class that writes dataMin in some other place loses that value at the next plot update, because OnPlotUpdated calls UpdateDataRange again. There is no switch between automatic and fixed limits at all.

The limits matter for more than drawing. IsValidData accepts a value only if it is finite and lies between dataMin and dataMax, both inclusive. IsValidPixelPosition converts a pixel through the scale and checks the result the same way. The subclasses' OnDataCursorDragged overrides use IsValidPixelPosition to decide whether a cursor may move. So with pinned limits a cursor should stop at the pinned edge, not at the edge of the data.

My plan is to add an AutoScale mode, on by default, plus a pair of fixed limits that apply while it is off. There are three new protected fields: isAutoScale, which starts true, and fixedDataMin and fixedDataMax, which start at NaN. A public AutoScale property switches the mode. Setting it to false freezes the range that is in effect at that moment, which covers the wish to hold the current view while data keeps arriving. Setting it back to true makes the axis follow the data again. A public SetDataRange(min, max) stores explicit limits and turns AutoScale off in one call.

The key choice is how to combine this with UpdateDataRange, which the subclasses override and which the base class cannot change. One option is to skip UpdateDataRange entirely while the range is fixed. I reject it. The base comment says UpdateDataRange "gets the min/max values to update the scale", so the subclass overrides probably do more than set two fields, and skipping them could leave the subclass or its scale stale. Instead I add a non-virtual protected RefreshDataRange. It always calls UpdateDataRange and then, if AutoScale is off, writes the fixed limits over dataMin and dataMax. The three base call sites (InitPlot, Init and OnPlotUpdated) switch to RefreshDataRange. The subclass overrides are untouched, and every base call to UpdateDataRange still happens at the same moment as before.

One risk needs checking. If a subclass UpdateDataRange pushes the source limits into the scale, the scale might map pixels with the source range while the axis reports the fixed one. The scale receives the axis through InitAxis, so it probably reads DataMin and DataMax from the axis when it converts. That still has to be checked in the scale implementations.

When the mode or the limits change at run time, a redraw is needed. RaiseUpdatedEvent calls plot.Invalidate without a check, and UpdateDataRange in the subclasses probably reads the data source through the plot. So a small helper, ApplyDataRangeChange, handles two cases. With a plot attached, it refreshes the range and raises Updated. Without a plot, it only copies the fixed limits into the fields through ApplyFixedDataRange, and InitPlot does the full refresh later. This keeps SetDataRange and AutoScale usable before InitPlot, which matters because applications will likely set limits while building an axis.

SetDataRange checks its input, because a pinned range that is NaN, infinite or inverted would make IsValidData reject every value. Non-finite arguments throw ArgumentOutOfRangeException naming the parameter. A minimum that is not strictly below the maximum throws ArgumentException. Both types come from System, which the file already imports, and no new using directive is needed. An equal minimum and maximum is rejected as well, because a zero-width range gives the scale nothing to map.

For the AutoScale setter, assigning the current value is a no-op, like the equal-value guards in the Scale and Renderer setters, so no redundant Updated event is raised. Freezing with dataMin and dataMax still at zero, before any plot is attached, pins a zero-width range. That is the caller's choice and is not validated, because the setter only records what is already in effect.

Here is an example. Suppose the data source gives 0 to 100 and the caller then calls SetDataRange(10, 50). With the present code there is no such call, DataMin and DataMax stay 0 and 100, and IsValidData(75) returns true. With the change, DataMin reads 10, DataMax reads 50, and IsValidData(75) returns false. IsValidData(50) returns true, because the upper limit stays inclusive. When the plot then updates, OnPlotUpdated calls RefreshDataRange. The subclass writes 0 and 100 again, RefreshDataRange replaces them with 10 and 50, UpdatePixelRange runs, and Updated is raised with the pinned values in place.

A second example is freezing. The source reports -5 to 5, and the caller sets AutoScale to false. The fixed limits become -5 and 5. Later the data grows to -20 to 20, but every update still leaves DataMin at -5 and DataMax at 5. Setting AutoScale to true then calls RefreshDataRange with auto mode on, so the next values are -20 and 20, and Updated is raised.

Existing callers notice nothing unless they use the new members. AutoScale starts true, so RefreshDataRange behaves exactly like the bare UpdateDataRange call it replaces. The Init overrides in XAxis and YAxis call base.Init, which keeps running the same UpdateDataRange and UpdatePixelRange sequence. Some comments need to change so they stay true: the DataMin and DataMax property comments no longer say the values are always from the data source, the InitPlot and OnPlotUpdated comments mention the fixed limits, and the inclusive-limits comment in IsValidData says the pinned range applies.

Tests should pin down several things. SetDataRange must survive a raised plot Updated event. AutoScale false must freeze the current values, and AutoScale true must restore the source range. SetDataRange before InitPlot must not throw and must take effect, and the fixed limits must outlast InitPlot. NaN, infinite and inverted arguments must throw and leave the previous mode and limits unchanged, which holds because the checks run before any field is written. IsValidData must accept exactly the pinned bounds and reject values just outside them. And a cursor drag past the pinned edge must be refused by the subclasses' IsValidPixelPosition check.

@@ -69,6 +69,21 @@
 		/// Holds the size of the axis
 		/// </summary>
 		protected double size = Defaults.DefaultPlotTitleSize;
+
+		/// <summary>
+		/// Holds whether the data range follows the data source (true) or the fixed limits (false)
+		/// </summary>
+		protected bool isAutoScale = true;
+
+		/// <summary>
+		/// Holds the fixed lower data limit used while isAutoScale is false
+		/// </summary>
+		protected double fixedDataMin = double.NaN;
+
+		/// <summary>
+		/// Holds the fixed upper data limit used while isAutoScale is false
+		/// </summary>
+		protected double fixedDataMax = double.NaN;
 		#endregion
 
 		#region Events
@@ -197,7 +212,7 @@
 		}
 
 		/// <summary>
-		/// Gets the max value of the Axis based on data source
+		/// Gets the max value of the Axis, based on the data source or on the fixed limit while AutoScale is off
 		/// </summary>
 		public virtual double DataMax
 		{
@@ -208,13 +223,40 @@
 		}
 
 		/// <summary>
-		/// Gets the min value of the Axis based on data source
+		/// Gets the min value of the Axis, based on the data source or on the fixed limit while AutoScale is off
 		/// </summary>
 		public virtual double DataMin
 		{
 			get
 			{
 				return this.dataMin;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the data range follows the data source.
+		/// Setting false pins the current DataMin/DataMax as fixed limits; setting true resumes
+		/// reading the limits from the data source
+		/// </summary>
+		public virtual bool AutoScale
+		{
+			get
+			{
+				return this.isAutoScale;
+			}
+			set
+			{
+				if (this.isAutoScale == value)
+					return;
+
+				// Turning auto scaling off freezes whatever range is in effect now.
+				if (!value)
+				{
+					this.fixedDataMin = this.dataMin;
+					this.fixedDataMax = this.dataMax;
+				}
+				this.isAutoScale = value;
+				this.ApplyDataRangeChange();
 			}
 		}
 
@@ -282,8 +324,8 @@
 			// applies; any earlier Size assignment is overwritten.
 			this.size = (this.AxisType == Common.Plot.AxisType.X_AXIS) ? Defaults.DefaultXAxisSize : Defaults.DefaultYAxisSize;
 			// The data range is computed before events are attached, so the first plot update
-			// already sees valid limits.
-			this.UpdateDataRange();
+			// already sees valid limits; fixed limits set before InitPlot take effect here.
+			this.RefreshDataRange();
 
 			this.SubscribeToPlotEvents();
 		}
@@ -319,19 +361,80 @@
 
 			// The ranges are recomputed after the scale is attached so it sees the current data
 			// and pixel limits.
+			this.RefreshDataRange();
+			this.UpdatePixelRange();
+		}
+
+		/// <summary>
+		/// Pins the axis data range to the given limits and turns AutoScale off.
+		/// The limits stay in effect across plot updates until AutoScale is set to true
+		/// </summary>
+		/// <param name="_dataMin">Lower data limit, must be finite</param>
+		/// <param name="_dataMax">Upper data limit, must be finite and greater than _dataMin</param>
+		public virtual void SetDataRange(double _dataMin, double _dataMax)
+		{
+			if (double.IsNaN(_dataMin) || double.IsInfinity(_dataMin))
+				throw new ArgumentOutOfRangeException("_dataMin", "Data limit must be a finite number");
+			if (double.IsNaN(_dataMax) || double.IsInfinity(_dataMax))
+				throw new ArgumentOutOfRangeException("_dataMax", "Data limit must be a finite number");
+			if (_dataMin >= _dataMax)
+				throw new ArgumentException("_dataMin must be less than _dataMax");
+
+			this.fixedDataMin = _dataMin;
+			this.fixedDataMax = _dataMax;
+			this.isAutoScale = false;
+			this.ApplyDataRangeChange();
+		}
+		#endregion
+
+		#region Protected Methods
+
+		#region General Methods
+		/// <summary>
+		/// Gets the min/max values to update the scale
+		/// </summary>
+		protected virtual void UpdateDataRange()
+		{
+		}
+
+		/// <summary>
+		/// Reads the data range from the data source and, while AutoScale is off,
+		/// replaces it with the fixed limits
+		/// </summary>
+		protected void RefreshDataRange()
+		{
+			// UpdateDataRange always runs so derived classes keep their own state current.
 			this.UpdateDataRange();
-			this.UpdatePixelRange();
-		}
-		#endregion
-
-		#region Protected Methods
-
-		#region General Methods
-		/// <summary>
-		/// Gets the min/max values to update the scale
-		/// </summary>
-		protected virtual void UpdateDataRange()
-		{
+			this.ApplyFixedDataRange();
+		}
+
+		/// <summary>
+		/// Copies the fixed limits into the data range while AutoScale is off
+		/// </summary>
+		protected void ApplyFixedDataRange()
+		{
+			if (!this.isAutoScale)
+			{
+				this.dataMin = this.fixedDataMin;
+				this.dataMax = this.fixedDataMax;
+			}
+		}
+
+		/// <summary>
+		/// Applies a change of AutoScale or of the fixed limits and requests a re-draw
+		/// </summary>
+		protected virtual void ApplyDataRangeChange()
+		{
+			// Without a plot the data source cannot be read and RaiseUpdatedEvent would throw,
+			// so only the fixed limits are applied; InitPlot refreshes the rest.
+			if (this.plot == null)
+			{
+				this.ApplyFixedDataRange();
+				return;
+			}
+
+			this.RefreshDataRange();
+			this.RaiseUpdatedEvent();
 		}
 		#endregion
 
@@ -395,8 +498,8 @@
 		protected virtual void OnPlotUpdated(object sender, EventArgs e)
 		{
 			// Data range comes before pixel range, then listeners are notified, so redraws see
-			// both.
-			this.UpdateDataRange();
+			// both. Fixed limits override the data source while AutoScale is off.
+			this.RefreshDataRange();
 			this.UpdatePixelRange();
 			this.RaiseUpdatedEvent();
 		}
@@ -460,7 +563,8 @@
 				double.IsInfinity(_dataVal) ||
 				double.IsNaN(_dataVal);
 
-			// Both limits are inclusive.
+			// Both limits are inclusive. While AutoScale is off they are the fixed limits, so
+			// values outside a pinned range are rejected even if the data source holds them.
 			bool isInRange = (_dataVal <= dataMax && _dataVal >= dataMin);
 
 			return (!isInvalid) ? isInRange : false;
